For a client, the care plan data can tell us which default topics are still missing and whether any are, but not which ones have already been covered or how many there are in all. A screen that wants to show "2 of 3 topics discussed" would have to load the tables and work out for itself what counts as done, and that rule is already written out twice. Please make a client's covered and outstanding topics available together, from one consistent reading of the rule. The existing missing-topic answers must stay exactly as they are.

The rule for a covered topic is short: a default topic is done for a client when at least one of that client's care plans has a `CPTopic` equal to the topic's `ID`. Today that comparison is spelled out in two places. `GetMissingTopics` loads the topics and the client's plans and collects every topic with no match. `HasMissingTopics` loads the same two sets under other variable names, runs the same comparison, and sets a flag at the first topic without a match.

Neither method says anything about the topics that do match. `GetMissingTopics` passes over them, and `HasMissingTopics` reduces everything to a bool. A caller that wants the covered topics, or a count against the total, has to query the default topics itself and either subtract the missing ones or repeat the comparison. That puts a third copy of the rule outside the data access class, where it is easy to get subtly different.

I want one method that makes the decision once for each topic and keeps both outcomes. `GetTopicProgress` does the two reads that `GetMissingTopics` does now, walks the topics, and puts each one in either `DoneTopics` or `MissingTopics` on a small `CarePlanTopicProgress` object. Because every topic lands in exactly one list, the total is the sum of the two counts, and `TotalCount` offers it directly. `IsComplete` is true when nothing is missing.

The smaller alternative is a separate method that returns only the done topics, shaped like `GetMissingTopics` with the condition turned round. I decide against it because it would add a third copy of the loop, and a screen showing both sides would have to call two methods, each reading both tables. If a plan were saved between those calls, a topic could turn up in both answers or in neither. Splitting one pair of loaded lists means the two halves always agree with each other.

With that in place the two existing methods become thin. `GetMissingTopics` returns the missing list of the progress object, still as an `IEnumerable` of the same topic type and still a freshly built list on every call. The topics are walked in the order they are read, just as now, so the order of the result does not move. `CarePlansView` calls it with the client's `ClientID` and needs no change. `HasMissingTopics` returns the negation of `IsComplete`. It loses its early `break`, but both tables' rows are already in memory by that point, so all that is given up is a few comparisons over what is probably a short list of topics.

Take topics with IDs 1, 2 and 3 and a client whose plans hold `CPTopic` 1 and 3. Under the present lines `GetMissingTopics` returns topic 2 and `HasMissingTopics` returns true, while the fact that 1 and 3 are covered is dropped. Under the new lines both answers are identical, and `GetTopicProgress` additionally gives topics 1 and 3 as done, topic 2 as missing, and a `TotalCount` of 3, which is enough for "2 of 3". Once the client also has a plan with `CPTopic` 2, the missing list is empty, `IsComplete` is true and `HasMissingTopics` is false, as it is today.

A few edges deserve care. With no default topics at all, `HasMissingTopics` is false now because its loop never runs. Both new lists are then empty, `IsComplete` is true and the negation is still false, so I keep a comment on that case. A client with no plans gets every topic as missing. Two plans on the same topic must not count it twice, and they cannot, because I iterate over topics and not over plans. A plan whose `CPTopic` matches no default topic has no effect on either list or on the total.

The comment at the top of the file says that `GetMissingTopics` and `HasMissingTopics` both rest on the rule. That would become misleading, since the comparison now sits in `GetTopicProgress` and the other two only read its result, so it has to be reworded. No table, column or stored value is touched: the new type is only a result held in memory and is never handed to the connection.

A test should pin the 1, 2, 3 example through all three methods, so that the old answers and the new split are checked side by side. Next to it I would want the case with no topics, the client without plans, a topic with two plans appearing once in `DoneTopics`, and a plan belonging to another client, which must not mark anything as done. It is also worth asserting that `TotalCount` equals the number of default topics in each of these.

@@ -1,8 +1,8 @@
 /*
  * Manages care plan rows and the list of default care plan topics in the local SQLite store,
  * creating both tables when they are absent. A topic counts as done for a client when one of the
- * client's care plans has a CPTopic equal to the topic's ID. GetMissingTopics and HasMissingTopics
- * both rest on that rule.
+ * client's care plans has a CPTopic equal to the topic's ID. GetTopicProgress applies that rule;
+ * GetMissingTopics and HasMissingTopics both read their answer from its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,22 @@
 
 namespace PriviLor.DataAccess
 {
+    // How far a client has come through the default care plan topics. Every topic is in exactly
+    // one of the two lists.
+    class CarePlanTopicProgress
+    {
+        public CarePlanTopicProgress()
+        {
+            DoneTopics = new List<ServiceModels.Av_CarePlanDefaultComment>();
+            MissingTopics = new List<ServiceModels.Av_CarePlanDefaultComment>();
+        }
+
+        public List<ServiceModels.Av_CarePlanDefaultComment> DoneTopics { get; private set; }
+        public List<ServiceModels.Av_CarePlanDefaultComment> MissingTopics { get; private set; }
+        public int TotalCount { get { return DoneTopics.Count + MissingTopics.Count; } }
+        public bool IsComplete { get { return MissingTopics.Count == 0; } }
+    }
+
     class CarePlanAccess : AccessBase
     {
         public CarePlanAccess() : base() { }
@@ -39,39 +55,32 @@
 
         public IEnumerable<ServiceModels.Av_CarePlanDefaultComment> GetMissingTopics(int clientId)
         {
+            return GetTopicProgress(clientId).MissingTopics;
+        }
+
+        public CarePlanTopicProgress GetTopicProgress(int clientId)
+        {
             var cpTopics = _sqlconnection.Table<ServiceModels.Av_CarePlanDefaultComment>().ToList();
             var cpItems = _sqlconnection.Table<ServiceModels.Av_CarePlan>().Where(u => u.ClientID == clientId).ToList();
 
-            var missingTopics = new List<ServiceModels.Av_CarePlanDefaultComment>();
-            // For example, with topics 1, 2 and 3 and client plans holding CPTopic 1 and 3, only
-            // topic 2 is returned.
+            var progress = new CarePlanTopicProgress();
+            // For example, with topics 1, 2 and 3 and client plans holding CPTopic 1 and 3, topics
+            // 1 and 3 are done and topic 2 is missing.
             foreach (var t in cpTopics)
             {
-                if (!cpItems.Any(u => u.CPTopic == t.ID))
-                    missingTopics.Add(t);
+                if (cpItems.Any(u => u.CPTopic == t.ID))
+                    progress.DoneTopics.Add(t);
+                else
+                    progress.MissingTopics.Add(t);
             }
 
-            return missingTopics;
+            return progress;
         }
 
         public bool HasMissingTopics(int clientId)
         {
-            var topics = _sqlconnection.Table<ServiceModels.Av_CarePlanDefaultComment>().ToList();
-            var doneTopics = _sqlconnection.Table<ServiceModels.Av_CarePlan>().Where(u => u.ClientID == clientId).ToList();
-
-            var missingTopics = false;
-            // Stops at the first topic with no matching plan; with no topics at all the result is
-            // false.
-            foreach (var c in topics)
-            {
-                if (!doneTopics.Any(u => u.CPTopic == c.ID))
-                {
-                    missingTopics = true;
-                    break;
-                }
-            }
-
-            return missingTopics;
+            // With no topics at all the result is false.
+            return !GetTopicProgress(clientId).IsComplete;
         }
 
         internal List<ServiceModels.Av_CarePlan> GetItemsToUpload()
